Tuning a track section in the scene view is guesswork today. The component's gizmo callback is empty, so neither the curve from the track description, nor the tangents derived at its ends, nor the leg points that shape the section can be seen next to the built track. I want an optional scene-view overlay, set per component in the inspector, that shows the curve with its end tangents and, separately, the legs, aligned with the section where it stands. The marker size should be adjustable. It should be off by default, and the generated track must not change.

The place where this component could show its geometry already exists: OnDrawGizmos is declared and its body is empty. Unity calls it for the scene view, and it does nothing. Meanwhile the class computes two sets of points, and both disappear into constructors. OnLoadSection hands bPos, bTangent, ePos and eTangent to a CatmullRom, and Generate hands each leg's two vectors to a TrackLeg.

That makes a wrong shape hard to diagnose. If a section bends oddly, I cannot tell whether the description's curve is off, whether a tangent points the wrong way, or whether the leg points are badly spaced. The tangents are a good example: eTangent is a normalized vector scaled by 0.25, so its length says nothing and its direction says everything, and direction is exactly what a drawing shows at a glance and a logged number does not.

I want two independent overlays, because they answer different questions. One draws the description curve with a marker and a tangent at each end. The other draws the legs: each anchor, the line to its second vector, and a thin line joining consecutive anchors so their order is readable. Two booleans in the inspector cover this, plus a marker radius, since I cannot pick one radius that suits every zoom level and track scale. It starts at 0.02, which is small beside a 0.25 tangent.

Both booleans start as false. A scene with many sections would otherwise fill with lines the moment the script is recompiled, and nobody working on something else wants that. Components already saved in scenes have no stored value for the new fields, so they take the initialisers and their scene view looks as it does now until someone ticks a box.

For the curve I sample description.Equation through GetPos, at parameters from 0 to 1 in sixteen equal steps. An obvious alternative is to sample _equation, the CatmullRom built just above. I stay with the description's curve because its end point is what the CatmullRom is built towards, and because seeing that curve with the derived tangents attached to it is the useful comparison: if a tangent does not follow the line it is attached to, the mismatch is plain to see. The overlay should therefore be read as the described curve plus the derived tangents, not as a plot of the CatmullRom itself.

The sampling happens in OnLoadSection rather than in the gizmo callback. The description is at hand there as a parameter, and the callback can run on every scene repaint, so it is better for it to walk a ready array than to evaluate the equation again each time. The price is seventeen GetPos calls per load even when the overlay is off, which is small and happens once per load. It does rest on GetPos accepting parameters below 1, including 0, which is probably true of any curve equation here but deserves a check.

For the legs I keep the points as they are computed. The expression for the second vector moves into a local, legHandle, which goes both to the TrackLeg constructor and into the overlay array. Recomputing the same formula inside the gizmo code would be shorter to wire up, but then the two could drift apart and the overlay would show something other than what was built. With one local, the picture is the input by construction. The value passed to TrackLeg is the same as before.

Take a leg with index 0, and suppose point 0 is (0, 0, 0), point 6 is (1, 0, 2) and point 9 is (3, 0, 1). The anchor is (3, 0, 1) and the second vector is that plus half of (1, 0, 2), so (3.5, 0, 2). Under the present lines those two vectors go into the TrackLeg and the scene view shows nothing. Under the new lines the TrackLeg receives the same two vectors, and with the leg overlay ticked there is a wire sphere at the anchor and a line from it to (3.5, 0, 2), in the section's space.

The space matters. Generate moves the section's transform by tile offsets after creating it, so points drawn in raw coordinates would sit near the world origin while the track stands elsewhere. I set Gizmos.matrix to the section transform's localToWorldMatrix. If the section stands unrotated and unscaled at (4, 0, 0), the example leg appears from (7, 0, 1) to (7.5, 0, 2). This assumes the section treats its leg points as local coordinates, which is probably so given that it is positioned afterwards, and one look at the overlay against the mesh confirms it. The previous matrix and colour go back at the end so that nothing drawn later inherits them.

The curve side works the same way. Sample index 8 is taken at parameter 0.5 and index 16 at exactly 1, so the last point is the same one OnLoadSection uses as ePos. If that point is (1, 0, 1) and the end tangent is (0, 0.25, 0), the red ray runs from (1, 0, 1) to (1, 0.25, 1): straight up from a flat curve, which immediately says the tangent is not following the track. Today the same values yield no visual hint at all.

There are a few states in which nothing should be drawn. Before Start has generated a section, _trackSection is null, and Unity may well call the gizmo method in edit mode, so the first check returns early. The same check covers the case where both options are off. The leg arrays are allocated in Generate before the section is assigned, so a non-null section implies they are filled. The curve array comes from OnLoadSection, whose timing the base class decides, so the curve drawing checks it separately and skips quietly if no description has been loaded.

Regeneration needs no special handling. Generate allocates fresh leg arrays each time it runs, sized from trackLegs.Length so that they always match the legs actually built. If a new description is loaded without regenerating, the curve overlay follows the new description while the legs still describe the section that stands there, which is an honest picture of that state.

The one conversion I need is from DVector3 to Vector3, because Gizmos takes the latter. I write it out component by component with float casts in a small private helper, since I do not want to depend on an implicit conversion in that direction. Precision lost there affects only the drawing, because the constructors still receive the original DVector3 values.

What a check should pin down is mostly that generation is untouched: for a fixed set of track points, the seven legs have the same vectors whether the overlay is on or off. For the overlay itself, seventeen curve points are stored after a load with the last equal to GetPos(1.0f), and after a generate the stored anchor and handle for index 0 match the example arithmetic above. The drawing is best judged by eye in play mode, with an offset section and each box ticked in turn. The comments at the top of the class and on Generate also need to mention the overlay, because otherwise they would leave out a second use of the leg points.

@@ -5,7 +5,8 @@
  * ReGenerateTrack both go through Generate. Generate creates the section from seven legs sampled
  * out of CTest6.trackPointWorld, attaches a two-piece render info, and moves the section by the
  * description's tile offsets. ReGenerateTrack disposes the current section first, so the
- * _trackSection field holds at most one section at a time.
+ * _trackSection field holds at most one section at a time. OnDrawGizmos can show the description
+ * curve with its end tangents, and the legs, in the scene view; both overlays are off by default.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,30 @@
         /// The section this component currently owns. ReGenerateTrack disposes it and replaces it.
         /// </summary>
         private TrackSection _trackSection;
+
+        /// <summary>
+        /// Number of straight pieces that stand in for the description curve in the overlay.
+        /// </summary>
+        private const int CurveGizmoSegments = 16;
+
+        [SerializeField, Tooltip("Show the description curve and its end tangents in the scene view.")]
+        private bool _showCurveGizmo = false;
+        [SerializeField, Tooltip("Show the legs the section is built from in the scene view.")]
+        private bool _showLegGizmos = false;
+        [SerializeField, Tooltip("Radius of the point markers in both overlays.")]
+        private float _gizmoMarkerRadius = 0.02f;
+
+        /// <summary>
+        /// Overlay data of the description curve, set by OnLoadSection.
+        /// </summary>
+        private Vector3[] _curvePoints;
+        private Vector3 _beginTangent;
+        private Vector3 _endTangent;
+        /// <summary>
+        /// Overlay data of the legs, set by Generate. Both arrays pair up by leg index.
+        /// </summary>
+        private Vector3[] _legAnchors;
+        private Vector3[] _legHandles;
 
         protected override void OnLoadSection(in TrackDescription description)
         {
@@ -73,6 +98,16 @@
             // Position and tangent for the start come first, then position and tangent for the
             // end.
             _equation = new CatmullRom(bPos, bTangent, ePos, eTangent);
+
+            // Sampled once here, so OnDrawGizmos does not evaluate the curve on every repaint.
+            _beginTangent = ToVector3(bTangent);
+            _endTangent = ToVector3(eTangent);
+            _curvePoints = new Vector3[CurveGizmoSegments + 1];
+            for (int index = 0; index <= CurveGizmoSegments; ++index)
+            {
+                _curvePoints[index] = ToVector3(
+                    description.Equation.GetPos(index / (float)CurveGizmoSegments));
+            }
         }
 
         protected void Start()
@@ -98,7 +133,7 @@
         /// <summary>
         /// Called by Start and ReGenerateTrack. The final position maps XOffset to Unity x, ZOffset
         /// to Unity y and YOffset to Unity z, so offsets x 1, z 1, y 0 place the section at
-        /// (XYOffsetLength, ZOffsetLength, 0).
+        /// (XYOffsetLength, ZOffsetLength, 0). The leg points are also kept for OnDrawGizmos.
         /// </summary>
         private void Generate()
         {
@@ -117,6 +152,8 @@
             DQuaternion inDir = DVector3.forward.RotateYaw(description.RotationBegin);
             DQuaternion outDir = DVector3.forward.RotateYaw(description.RotationEnd);
             TrackSection.TrackLeg[] trackLegs = new TrackSection.TrackLeg[7];
+            _legAnchors = new Vector3[trackLegs.Length];
+            _legHandles = new Vector3[trackLegs.Length];
             
             // Leg 6 reads point 15 (6 + 9), so trackPointWorld needs at least 16 entries.
             for (int index = 0; index < 7; ++index)
@@ -124,8 +161,11 @@
                 // Each leg is anchored at point index+9. Its second vector is cur plus half of
                 // (point[index+6] − point[index]).
                 DVector3 cur = CTest6.trackPointWorld[index + 9]; 
-                trackLegs[index] = new TrackSection.TrackLeg(cur,
-                    cur + (CTest6.trackPointWorld[index + 6] - CTest6.trackPointWorld[index]) / 2);
+                DVector3 legHandle =
+                    cur + (CTest6.trackPointWorld[index + 6] - CTest6.trackPointWorld[index]) / 2;
+                trackLegs[index] = new TrackSection.TrackLeg(cur, legHandle);
+                _legAnchors[index] = ToVector3(cur);
+                _legHandles[index] = ToVector3(legHandle);
             }
             
             // 创建
@@ -154,8 +194,75 @@
                 description.YOffset * TileSpan.XYOffsetLength);
         }
         
+        /// <summary>
+        /// Draws the overlays chosen in the inspector in the section's local space. Nothing is
+        /// drawn until Generate has built a section.
+        /// </summary>
         private void OnDrawGizmos()
         {
+            if (_trackSection == null || !(_showCurveGizmo || _showLegGizmos))
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+            Gizmos.matrix = _trackSection.transform.localToWorldMatrix;
+
+            // _curvePoints stays null until a description has been loaded.
+            if (_showCurveGizmo && _curvePoints != null)
+            {
+                DrawCurveGizmo();
+            }
+            if (_showLegGizmos)
+            {
+                DrawLegGizmos();
+            }
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawCurveGizmo()
+        {
+            Gizmos.color = Color.yellow;
+            for (int index = 1; index < _curvePoints.Length; ++index)
+            {
+                Gizmos.DrawLine(_curvePoints[index - 1], _curvePoints[index]);
+            }
+
+            // Green marks the beginning of the curve and red its end.
+            DrawTangentGizmo(_curvePoints[0], _beginTangent, Color.green);
+            DrawTangentGizmo(_curvePoints[_curvePoints.Length - 1], _endTangent, Color.red);
+        }
+
+        private void DrawTangentGizmo(Vector3 position, Vector3 tangent, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(position, _gizmoMarkerRadius);
+            Gizmos.DrawRay(position, tangent);
+        }
+
+        private void DrawLegGizmos()
+        {
+            for (int index = 0; index < _legAnchors.Length; ++index)
+            {
+                // The gray line joins neighbouring anchors and shows the order of the legs.
+                if (index > 0)
+                {
+                    Gizmos.color = Color.gray;
+                    Gizmos.DrawLine(_legAnchors[index - 1], _legAnchors[index]);
+                }
+
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(_legAnchors[index], _gizmoMarkerRadius);
+                Gizmos.DrawLine(_legAnchors[index], _legHandles[index]);
+            }
+        }
+
+        private static Vector3 ToVector3(DVector3 value)
+        {
+            return new Vector3((float)value.x, (float)value.y, (float)value.z);
         }
     }
 }
